The migration tests leave several behaviours unchecked. The second migration run confirms that no extra user or role is seeded, but not that no migration is applied again. The failure log is only checked for a POST to the Migration action, so nothing shows that the row follows whichever request is current. Reverse is only exercised after a failed run, never after a clean one. BuildTable is only checked against strings and an int?, never against plain value types such as bool, DateTime or decimal, or against other nullable structs. The suite should pin down all of these.

The test class drives the migration manager through TestHost against a fresh SQLite database. Its first test runs the controller twice and, after the second run, checks only that Users and UserRoles still hold a single row each. That proves the seeding step does not repeat. It does not prove the migration runner stayed idle. A runner that re-applied an idempotent migration, or wrote a second VersionInfo row, would pass unnoticed. The sharper check is that the applied-migration count is still twelve after the second run, that nothing is reported as pending, and that the UsersInRoles link for the seeded user was not duplicated.

The failure test shows the manager writes a Logs row whose Controller, Action and Method come from the current request. Its only case is a POST to /Migration/Migration, which is also the request used to set the database up. If the logger cached the first request it saw, or hard-coded those values, the test would still pass. To separate the two, I need a case where the request made just before the failing run differs from the one made during setup. A GET to /Migration/Index does that. The expected prefix becomes "Migration|Index|GET|", where today only "Migration|Migration|POST|" is ever produced.

The cleanest form is an xUnit theory with both requests as inline data. The POST row keeps the existing behaviour covered, and the GET row does the discriminating work. Both rows share the same setup: a new database, one successful run, then deleting version 1 so the first migration is pending again over tables that already exist. The existing failure test does exactly those steps inline. Copying them into a second test would let the two drift apart, so I am moving them into a private static helper that both tests call. The existing test keeps every assertion it has: the second request, ThrowsAny, the "Users" substring, and the reverse with its two-table result. It only loses the four setup statements and their comment, which move into the helper word for word.

In the new theory I also want the Errors part of the row to be non-empty. Asserting on a specific message would tie the test to SQLite's wording. Checking that the joined row is longer than the three request values and their separators is enough to catch a log that records where the failure happened but drops the error itself. For "Migration|Index|GET|" that prefix is 20 characters, so any real error text pushes the row past it.

Reverse is the next gap. After the failed run, ReverseMigration leaves UsersInRoles and VersionInfo behind. UsersInRoles probably survives because its creating migration is version 1, and that row has been deleted from VersionInfo, so its Down step is never taken. A clean run followed by a reverse is the ordinary use, and nothing covers it. I am not going to assert an exact table list for that case, since I would be guessing at which tables the framework's Down steps drop. The new test asserts what must hold: VersionInfo is empty, the VersionInfo table itself remains, none of Logs, Menus, Module, RolesInModule, UserClaims, UserLogins, UserRoles or Users remain, and CheckPendingMigration is true again. That last check ties reverse back to the pending check used elsewhere in the class.

I considered calling Run again after the clean reverse to show the schema can be rebuilt. If UsersInRoles does survive a reverse in some path, that rerun would fail for reasons unrelated to what the test is about. I am leaving it out rather than writing a test that rests on an unverified assumption.

On the BuildTable side, Sample has a string with the attribute, an int? and a plain string. Through BaseEntity it also has Deleted, which the test already asserts is not nullable. That is the only evidence that a non-nullable value type maps to a required column, and it comes from an inherited property, not from the entity's own loop over its properties. I want an entity whose own properties are plain value types (bool, DateTime, decimal) next to nullable structs other than int? (DateTime?, Guid?). If BuildTable detects nullability by checking only for int?, or treats every non-string as optional, this entity exposes it.

I am declaring that entity as a second private nested class, Mixed, next to Sample and derived from BaseEntity in the same way. It also carries one string with the attribute at a different size, 20 and false. The attribute is then checked at a size other than 50, which guards against a default that happens to equal 50. I use the two-argument attribute form the file already uses, and I write System.DateTime and System.Guid fully qualified, matching how the file already writes System.Exception, so no new using is needed.

For Mixed the expected column order follows the rule the Sample test already states: Id, then the entity's own properties in declaration order, then the audit columns from CreatedOnUtc to UpdatedBy. That gives "Id Reference Active StartsOn EndsOn OwnerId Price CreatedOnUtc UpdateOnUtc Deleted CreatedBy UpdatedBy". By index, Reference at 1 has size 20 and is not nullable. Active, StartsOn and Price at 2, 3 and 6 are not nullable. EndsOn and OwnerId at 4 and 5 are nullable. Deleted moves to index 9 and stays not nullable. Id stays the primary key.

I am not asserting the DbType of each column. The existing tests never look at types, and pinning them now would widen the scope past nullability and ordering. The same goes for table names from CreateTableExpression: no existing check relies on them, and the name BuildTable picks for a nested test class is not something I can state with confidence.

The header comment lists what the class covers, so it has to mention the idle second run, the request-dependent log row, the clean reverse and the value-type mapping. The comment on Sample stays true as written. The comment about removing version 1 moves into the helper unchanged, and the comment about the new POST request still describes the existing test correctly.

None of the new tests reach outside what the file already calls, apart from xUnit's Theory and InlineData: TestHost.NewDatabase, Request with a path and a method, Resolve, Query with parameters, the manager's Run, CheckPendingMigration, ReverseMigration and BuildTable through the Columns helper. Nothing outside the test class changes. No existing assertion is removed or loosened. The only structural change to an existing test is the shared setup helper.

@@ -1,11 +1,13 @@
 /*
  * Runs the migration manager and MigrationController against a new SQLite database from TestHost.
- * A first run builds the tables and seeds one Root user, and a second run adds nothing. A
- * migration that fails is logged with the request's controller, action and method, and reversing
- * it removes the tables. BuildTable is checked separately: it turns an entity's properties,
- * attributes and nullable types into column definitions. Each test sends a request through
- * TestHost before it resolves the manager or controller, and the logged row is expected to start
- * with that request's values.
+ * A first run builds the tables and seeds one Root user, and a second run adds nothing and
+ * applies no further migration. A migration that fails is logged with the controller, action and
+ * method of whichever request is current, and reversing it removes the tables; reversing a clean
+ * run removes the schema and makes the migrations pending again. BuildTable is checked
+ * separately: it turns an entity's properties, attributes and nullable types into column
+ * definitions, for reference types as well as plain and nullable value types. Each test sends a
+ * request through TestHost before it resolves the manager or controller, and the logged row is
+ * expected to start with that request's values.
  */
 using System.Linq;
 using FluentMigrator;
@@ -57,10 +59,81 @@
             TestHost.Resolve<MigrationController>().Migration();
             Assert.Single(TestHost.Query("SELECT Id FROM Users"));
             Assert.Single(TestHost.Query("SELECT Id FROM UserRoles"));
+            Assert.Single(TestHost.Query("SELECT UserId FROM UsersInRoles"));
+            // The second run must not apply any migration again either.
+            Assert.Equal(12, TestHost.Query("SELECT Version FROM VersionInfo").Count);
+            Assert.False(manager.CheckPendingMigration());
         }
 
         [Fact]
         public void FailedMigrationIsLoggedAndReverseTakesTheTablesAway()
+        {
+            BreakFirstMigration();
+            // A new POST request is made so that the log row records Migration, Migration and POST
+            // as its controller, action and method.
+            TestHost.Request("/Migration/Migration", "POST");
+            var manager = TestHost.Resolve<IMigrationManager>();
+
+            Assert.ThrowsAny<System.Exception>(manager.Run);
+
+            var log = TestHost.Query("SELECT Controller, Action, Method, Errors FROM Logs").Single();
+            Assert.StartsWith("Migration|Migration|POST|", log);
+            Assert.Contains("Users", log);
+
+            // After the reverse, VersionInfo is empty and only UsersInRoles and VersionInfo are
+            // left as tables.
+            manager.ReverseMigration(typeof(GlobalConfig).Assembly);
+
+            Assert.Empty(TestHost.Query("SELECT Version FROM VersionInfo"));
+            Assert.Equal(new[] { "UsersInRoles", "VersionInfo" }, TestHost.Query(Tables, "table"));
+        }
+
+        [Theory]
+        [InlineData("/Migration/Migration", "POST", "Migration|Migration|POST|")]
+        [InlineData("/Migration/Index", "GET", "Migration|Index|GET|")]
+        public void FailedMigrationLogRecordsTheCurrentRequest(string path, string method, string expected)
+        {
+            BreakFirstMigration();
+            // The log row must take its values from the request made just before the run, not
+            // from the request that set the database up.
+            TestHost.Request(path, method);
+            var manager = TestHost.Resolve<IMigrationManager>();
+
+            Assert.ThrowsAny<System.Exception>(manager.Run);
+
+            var log = TestHost.Query("SELECT Controller, Action, Method, Errors FROM Logs").Single();
+            Assert.StartsWith(expected, log);
+            // The Errors column must hold more than the request values and their separators.
+            Assert.True(log.Length > expected.Length);
+        }
+
+        [Fact]
+        public void ReverseAfterACleanRunTakesTheSchemaAwayAndLeavesMigrationsPending()
+        {
+            TestHost.NewDatabase();
+            TestHost.Request("/Migration/Migration", "POST");
+            var manager = TestHost.Resolve<IMigrationManager>();
+            manager.Run();
+            Assert.False(manager.CheckPendingMigration());
+
+            manager.ReverseMigration(typeof(GlobalConfig).Assembly);
+
+            Assert.Empty(TestHost.Query("SELECT Version FROM VersionInfo"));
+            var tables = TestHost.Query(Tables, "table");
+            Assert.Contains("VersionInfo", tables);
+            foreach (var table in new[] { "Logs", "Menus", "Module", "RolesInModule", "UserClaims", "UserLogins", "UserRoles", "Users" })
+            {
+                Assert.DoesNotContain(table, tables);
+            }
+            // With VersionInfo empty, every migration counts as pending again.
+            Assert.True(manager.CheckPendingMigration());
+        }
+
+        /// <summary>
+        /// Sets up a database whose first migration is pending again over tables that already
+        /// exist, so that the next run throws.
+        /// </summary>
+        private static void BreakFirstMigration()
         {
             TestHost.NewDatabase();
             TestHost.Request("/Migration/Migration", "POST");
@@ -68,23 +141,6 @@
             // Removing version 1 makes the first migration pending again over tables that already
             // exist, and the next run is expected to throw.
             TestHost.Query("DELETE FROM VersionInfo WHERE Version = @p0", 1);
-            // A new POST request is made so that the log row records Migration, Migration and POST
-            // as its controller, action and method.
-            TestHost.Request("/Migration/Migration", "POST");
-            var manager = TestHost.Resolve<IMigrationManager>();
-
-            Assert.ThrowsAny<System.Exception>(manager.Run);
-
-            var log = TestHost.Query("SELECT Controller, Action, Method, Errors FROM Logs").Single();
-            Assert.StartsWith("Migration|Migration|POST|", log);
-            Assert.Contains("Users", log);
-
-            // After the reverse, VersionInfo is empty and only UsersInRoles and VersionInfo are
-            // left as tables.
-            manager.ReverseMigration(typeof(GlobalConfig).Assembly);
-
-            Assert.Empty(TestHost.Query("SELECT Version FROM VersionInfo"));
-            Assert.Equal(new[] { "UsersInRoles", "VersionInfo" }, TestHost.Query(Tables, "table"));
         }
 
         /// <summary>
@@ -98,6 +154,22 @@
             public string Code { get; set; }
             public int? Count { get; set; }
             public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// Reference carries the attribute with 20 and false. Active, StartsOn and Price are plain
+        /// value types and must come out not nullable; EndsOn and OwnerId are nullable value types
+        /// and must come out nullable.
+        /// </summary>
+        private class Mixed : BaseEntity
+        {
+            [TSFluentMigrator(20, false)]
+            public string Reference { get; set; }
+            public bool Active { get; set; }
+            public System.DateTime StartsOn { get; set; }
+            public System.DateTime? EndsOn { get; set; }
+            public System.Guid? OwnerId { get; set; }
+            public decimal Price { get; set; }
         }
 
         [Fact]
@@ -132,6 +204,29 @@
             Assert.Equal(int.MaxValue, logs[1].Size);
         }
 
+        [Fact]
+        public void BuildTableMapsPlainValueTypesAsRequiredAndNullableOnesAsOptional()
+        {
+            // Like the test above, this reads no table and makes no new database.
+            TestHost.Request("/Migration/Index");
+            var manager = TestHost.Resolve<IMigrationManager>();
+
+            var mixed = Columns<Mixed>(manager);
+            Assert.Equal("Id Reference Active StartsOn EndsOn OwnerId Price CreatedOnUtc UpdateOnUtc Deleted CreatedBy UpdatedBy", string.Join(" ", mixed.Select(c => c.Name)));
+            Assert.True(mixed[0].IsPrimaryKey);
+            Assert.Equal(20, mixed[1].Size);
+            Assert.False(mixed[1].IsNullable);
+            // Active, StartsOn and Price are plain value types.
+            Assert.False(mixed[2].IsNullable);
+            Assert.False(mixed[3].IsNullable);
+            Assert.False(mixed[6].IsNullable);
+            // EndsOn and OwnerId are nullable value types other than int?.
+            Assert.True(mixed[4].IsNullable);
+            Assert.True(mixed[5].IsNullable);
+            // Index 9 is Deleted, which must still not be nullable.
+            Assert.False(mixed[9].IsNullable);
+        }
+
         private static System.Collections.Generic.List<FluentMigrator.Model.ColumnDefinition> Columns<TEntity>(IMigrationManager manager)
         {
             // The context only collects expressions. Single makes sure BuildTable added exactly
